The world selection screen's back button setter promises that the pressed texture may be null, and the world menu relies on that by passing null. The setter still asks the texture manager for a texture under a null name, and it keeps whatever comes back. Likely that is nothing, so the back button has no image while it is held.

A missing pressed texture, whether no name is given or no texture loads under the name, should fall back to the normal back texture. That keeps the button visible when pressed in every subclass.

The setter for the back button textures loads both textures the same way. `textureButtonBack` comes from `ZaltevikTextureManager.GetTexture(_back)` and `textureButtonBackPressed` from `ZaltevikTextureManager.GetTexture(_backPressed)`, with no condition on either. Its doc comment says the pressed texture may be null, and its own example passes null. The world menu subclass makes exactly that call, `setTextureButtonBack("btn_back", null)`. So the optional case is the one the game actually uses, and it is the one the setter handles least carefully.

With a null name, the texture manager is probably asked to look up a path that does not exist. At best it hands back null. It may also log a warning or fail inside its own lookup. Either way, `textureButtonBackPressed` does not end up holding a usable image. The subclass builds `mIButtonBack` and probably passes both textures to the image button. A null pressed texture then most likely means the button draws nothing while the finger is on it, so the back button flickers out on every tap. The same thing happens when a pressed name is given but no texture is found under it.

The contract belongs to this setter, so the fix belongs here too. Fixing it in the subclass would mean passing "btn_back" twice. That works for one screen but leaves the doc comment's promise broken for any other subclass. Fixing it inside the image button would change behaviour for every button in the GUI layer, which is far more than this screen needs. The world screen base already owns the texture fields and the setter that fills them, so resolving the fallback there is the narrowest place that covers every caller.

The new rule is simple. The setter loads the pressed texture only when a name is given. If no name is given, or the lookup returns null, it reuses `textureButtonBack`. The button then keeps its normal look while held, which is the usual meaning of "no pressed state". I check against null only, because null is what the doc comment names. Guessing at other markers of "no texture" would change behaviour for names the texture manager may well resolve today.

Two examples show the difference. Take `setTextureButtonBack("btn_back", null)`, the call the world menu makes. Today it calls the texture manager with null and stores whatever comes back, probably null. With the fix, the manager is never asked about null, and `textureButtonBackPressed` ends up as the same Texture2D object as `textureButtonBack`. Now take `setTextureButtonBack("btn_back", "btn_back_pressed")` where both textures exist. Both lookups run as before and both fields hold the same textures as today, so screens that already have a pressed image see no change.

The edge cases come from the two null checks. If the pressed name is given but the texture manager returns null for it, the second check catches that as well. A missing asset then degrades to the normal texture and does not leave a blank. If `_back` itself cannot be loaded, `textureButtonBack` is null as it is today, and the fallback copies that null into the pressed field. That is no worse than now, and the setter does not invent a texture from nowhere. I reset `textureButtonBackPressed` to null before the conditional load. That way a second call to the setter never keeps a stale pressed texture from an earlier call.

A subclass that overrides `setTextureButtonBack` without calling the base version skips all of this. That is expected, because the method is virtual on purpose and such a subclass owns its textures. A subclass that writes `textureButtonBackPressed` directly after calling the setter also keeps its own value, since the fallback runs only inside the setter.

The doc comment on the setter has to say what null now means, not only that it is allowed. I extend it to state that the button keeps the normal texture while pressed. I also give the `textureButtonBackPressed` field a short summary. It says that after the setter has run, the field holds the normal texture whenever no separate pressed texture exists. Anyone building the button in a subclass can then rely on it without checking for null.

One change is visible to callers. With a null pressed name, the world menu's back button now gets the normal texture as its pressed image. Before, it got whatever the texture manager returned for null. Nothing else moves. The star texture, the world text colours, the draw and touch order, the screen position and the account data registration are all outside the lines I touch.

A test should pin down three cases. With a null pressed name, the pressed field must be the very same object as the normal one. With a pressed name that does not resolve, the pressed field must again equal the normal one. With a resolvable pressed name, the two fields must hold different textures. The test should also call the setter twice, first with a pressed name and then with null, and check that the second call does not keep the first pressed texture.

@@ -31,6 +31,10 @@
 	protected ZaltevikGUIImageButton mIButtonBack;
 	
 	protected Texture2D textureButtonBack;
+	/// <summary>
+	/// After setTextureButtonBack, holds textureButtonBack whenever no separate pressed texture
+	/// was given or none could be loaded, so the back button never turns blank while held.
+	/// </summary>
 	protected Texture2D textureButtonBackPressed;
 	protected Texture2D textureLevelStar;
 	protected Color[] textWorldColor;
@@ -64,12 +68,22 @@
 	
 	/**
 	 * Default call is in World menu inside Define function
-	 * Set the back button textures, the pressed one may be null
+	 * Set the back button textures, the pressed one may be null:
+	 * the button then keeps the normal texture while pressed
 	 * ex:	setTextureButtonBack("btn_back", null);
 	 */
 	protected virtual void setTextureButtonBack(string _back, string _backPressed) {
 		textureButtonBack = ZaltevikTextureManager.GetTexture(_back);
-		textureButtonBackPressed = ZaltevikTextureManager.GetTexture(_backPressed);
+		
+		// No pressed name (or no texture under it): reuse the normal one, so the
+		// button does not lose its image while it is held.
+		textureButtonBackPressed = null;
+		if (_backPressed != null) {
+			textureButtonBackPressed = ZaltevikTextureManager.GetTexture(_backPressed);
+		}
+		if (textureButtonBackPressed == null) {
+			textureButtonBackPressed = textureButtonBack;
+		}
 	}
 	
 	/**
